In ZReportConfig, the section flags of each report kind exist twice: as a stored number and as a set of on/off switches. Once the switches have been read, assigning a new number no longer reaches them. Screens then show old choices, and the next switch someone flips overwrites the new number with the old flags plus that one change. The two should agree in both directions for the Z, X, day, month and date reports, and switches already handed out should stay valid. Listeners should also hear about the tax report switch, which is never announced today.

Each report kind keeps a long, such as ZSectionsValue, and a ZReportSection view that is created from that long the first time ZSections is read. The getter then attaches a PropertyChanged handler, so when the view raises "Sections" the flags are copied back into the long. That covers changes made through the view. Nothing covers the other direction: the setter of ZSectionsValue stores the number and raises its own name, and never touches _ZSections. The comment in the getter says as much, asking that the value be set before the property is first read.

That ordering rule is easy to break, and breaking it costs more than a stale display. Suppose a config starts with ZSectionsValue at 0 and something reads ZSections. Then ZSectionsValue is assigned the flag EZReportSection.WithTaxReport. Today ZSections.WithTaxReport still answers false, because the view holds the zero it was built from. If WithLostReport is now set to true on the view, its flags become WithLostReport alone, the handler writes that back, and the tax flag disappears from ZSectionsValue.

With the new lines the same sequence goes differently. The assignment stores the number and then sets Sections on the existing view to the matching flags, so WithTaxReport reads true at once. Turning on WithLostReport then gives WithLostReport combined with WithTaxReport, and that combination is what lands in ZSectionsValue. The configuration manager saves the config's string form into OpeConfig, so a flag lost in memory today is probably also lost in what gets saved.

A shorter remedy would be to clear the cached view inside the setter and let the getter build a fresh one. I reject it because of who may be holding the old object. The report dialog keeps a ZReportSection in a field, and anything bound to such an instance would go on showing the old flags. Worse, the abandoned view would still carry its handler, which reads the flags through ZSections and so from the fresh view, and a later change on the old one would never reach the number. Updating the existing instance in place avoids both problems and leaves the OthersReportOptIn choice of the month and date views alone.

Another option is to drop the stored long and compute it from the view. That would force a view into existence whenever a number is set, including while a config is being loaded. It would also tie the serialized member to the view's conversion through int. I prefer to keep the long as the stored truth and the view as something built on demand. A view that has never been read stays null, and the setter simply has nothing to push.

The five kinds carry the same setter body and the same getter body, differing only in names and in the opt-in switch. Adding the missing direction by hand five times would make ten near-copies that must agree. So I move the shared behaviour into two private helpers. ApplySectionsValue stores a number and brings an existing view into line, and BuildSections creates a view and connects it back to its number. Each property keeps its own name, its own notification text and its own backing fields.

I also consider a small object per report kind that owns both the number and the view. It would be tidy, but it needs a field initializer or a constructor in ZReportConfig, and a data contract serializer can probably create the object without running either. Plain fields that start as zero and null work however the object comes into being, so static helpers taking the field by reference are the safer shape.

Two-way synchronisation raises the question of loops. When the number is assigned, the field is updated first and the view second. The view raises "Sections", the handler runs, and it finds that the view already matches the stored number, so it writes nothing. In the other direction, the view has its new flags before the handler assigns the number, so pushing those flags back meets the equality check in the Sections setter and raises nothing. Each path settles after one round.

The handler's comparison is there for a specific reason beyond avoiding a wasted call. The number is a long, while the view is built through a cast to int. Take a built view at 0 and assign 4294967297. The low 32 bits are 1, so the view moves to 1 and raises "Sections". A handler that always wrote back would replace the stored number with 1 in the middle of its own assignment. By comparing the view with the converted form of the number, the handler sees 1 against 1 and leaves 4294967297 in place, as a plain assignment does today.

For that comparison to be reliable, the conversion has to be the same everywhere. Today it stands in the ZReportSection constructor. I give it a name, FlagsOf, and use it in the constructor, in the push to the view and in the handler's check. It stays internal, since only the config needs it, and the public constructor keeps its signature and its result. A change made through the view still writes the int form of the flags, exactly as now.

The last gap shows up once assignments reach live views. The Sections setter raises a list of derived names so that bound switches refresh, but WithTaxReport is not among the names next to WithCashInPerPaymentTypeReport and WithUserCashInReport, and it is the switch that the assignment in my example turns on. A listener that waits for that particular name would keep showing the old state even though the flag has changed. Raising it alongside the others completes the refresh. The cost is one more notification per change, which listeners filtering by name ignore.

Callers will notice one new thing about events. Assigning a number whose flags differ from a built view now makes that view raise "Sections" and the derived names, before the config raises the name of the number. Both sides already hold the new state by then, so a listener reading either one gets a consistent answer. If the number is unchanged, nothing is raised. For a change that starts on the view, the order stays as it is: "Sections" first, then the number's name from within the handler, then the derived names.

The month and date views need one more look, because their others section shows only when ShowOthersReport is set. BuildSections takes that choice as an argument that is false unless given, and only those two getters pass true. It is set while the view is being created and before the handler is attached, as in the present code. Assigning MonthSectionsValue a number containing ShowOthersReport should therefore turn WithOthersReport on in a view that has already been read, and assigning 0 should turn it off again.

Tests should run the same cases for all five kinds, since a wrong field passed to a helper would compile without complaint. For each kind I would read the view, assign a number, and check that the same instance reports the new flags. Then I would flip another switch and check that the number holds both. Further cases should pin the wide number surviving its own assignment, a single notification of the number's name per assignment, no notifications for an equal number, and WithTaxReport being raised when its flag changes.

@@ -3,10 +3,12 @@
  * a serialized long of EZReportSection flags plus a lazily built ZReportSection that exposes those
  * flags as booleans. Editing a ZReportSection writes its Sections back into the matching
  * ...SectionsValue through a PropertyChanged handler, which is how edits reach the serialized
- * form, and SectionsOf picks the object for a report type. ZReportSection mixes With... bits,
- * which turn a section on, and Hide... bits, which turn it off, so a zero value turns the
- * Hide-controlled sections on and the With-controlled ones off.
+ * form. Assigning a ...SectionsValue updates an already built ZReportSection in place, so the two
+ * agree in both directions. SectionsOf picks the object for a report type. ZReportSection mixes
+ * With... bits, which turn a section on, and Hide... bits, which turn it off, so a zero value
+ * turns the Hide-controlled sections on and the With-controlled ones off.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -63,11 +65,8 @@
             get { return _ZSectionsValue; }
             set
             {
-                if (_ZSectionsValue != value)
-                {
-                    _ZSectionsValue = value;
+                if (ApplySectionsValue(ref _ZSectionsValue, value, _ZSections))
                     NotifyPropertyChanged("ZSectionsValue");
-                }
             }
         }
 
@@ -79,22 +78,11 @@
         {
             get
             {
-                // Built once from the current ZSectionsValue. A later direct assignment to
-                // ZSectionsValue does not reach an already built ZSections, so the value has to be
-                // set before this property is first read for the two to agree.
+                // Built once from the current ZSectionsValue and kept for the life of the config.
+                // Later assignments to ZSectionsValue update this same instance, so callers may
+                // hold on to it.
                 if (_ZSections == null)
-                {
-                    _ZSections = new ZReportSection(ZSectionsValue);
-                    // When a boolean setter on the section changes Sections, this handler copies
-                    // the flags back into ZSectionsValue, which then raises its own notification.
-                    // Notifications for the With... names are ignored, because every boolean
-                    // setter changes Sections and so also raises Sections.
-                    _ZSections.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Sections")
-                            ZSectionsValue = (int)ZSections.Sections;
-                    };
-                }
+                    _ZSections = BuildSections(() => ZSectionsValue, v => ZSectionsValue = v);
                 return _ZSections;
             }
         }
@@ -108,11 +96,8 @@
             get { return _XSectionsValue; }
             set
             {
-                if (_XSectionsValue != value)
-                {
-                    _XSectionsValue = value;
+                if (ApplySectionsValue(ref _XSectionsValue, value, _XSections))
                     NotifyPropertyChanged("XSectionsValue");
-                }
             }
         }
 
@@ -121,15 +106,7 @@
             get
             {
                 if (_XSections == null)
-                {
-                    // Same lazy build and write-back as ZSections, applied to the X report.
-                    _XSections = new ZReportSection(XSectionsValue);
-                    _XSections.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Sections")
-                            XSectionsValue = (int)XSections.Sections;
-                    };
-                }
+                    _XSections = BuildSections(() => XSectionsValue, v => XSectionsValue = v);
                 return _XSections;
             }
         }
@@ -140,11 +117,8 @@
             get { return _DaySectionsValue; }
             set
             {
-                if (_DaySectionsValue != value)
-                {
-                    _DaySectionsValue = value;
+                if (ApplySectionsValue(ref _DaySectionsValue, value, _DaySections))
                     NotifyPropertyChanged("DaySectionsValue");
-                }
             }
         }
 
@@ -153,15 +127,7 @@
             get
             {
                 if (_DaySections == null)
-                {
-                    // Same lazy build and write-back as ZSections, applied to the day report.
-                    _DaySections = new ZReportSection(DaySectionsValue);
-                    _DaySections.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Sections")
-                            DaySectionsValue = (int)DaySections.Sections;
-                    };
-                }
+                    _DaySections = BuildSections(() => DaySectionsValue, v => DaySectionsValue = v);
                 return _DaySections;
             }
         }
@@ -172,11 +138,8 @@
             get { return _MonthSectionsValue; }
             set
             {
-                if (_MonthSectionsValue != value)
-                {
-                    _MonthSectionsValue = value;
+                if (ApplySectionsValue(ref _MonthSectionsValue, value, _MonthSections))
                     NotifyPropertyChanged("MonthSectionsValue");
-                }
             }
         }
 
@@ -184,18 +147,11 @@
         {
             get
             {
+                // The month view uses opt-in for the others section. It shows only when
+                // ShowOthersReport is set, so a value without that bit hides it, unlike the Z, X
+                // and day views.
                 if (_MonthSections == null)
-                {
-                    // The month view uses opt-in for the others section. It shows only when
-                    // ShowOthersReport is set, so a value without that bit hides it, unlike the Z,
-                    // X and day views.
-                    _MonthSections = new ZReportSection(MonthSectionsValue) { OthersReportOptIn = true };
-                    _MonthSections.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Sections")
-                            MonthSectionsValue = (int)MonthSections.Sections;
-                    };
-                }
+                    _MonthSections = BuildSections(() => MonthSectionsValue, v => MonthSectionsValue = v, othersReportOptIn: true);
                 return _MonthSections;
             }
         }
@@ -206,11 +162,8 @@
             get { return _DateSectionsValue; }
             set
             {
-                if (_DateSectionsValue != value)
-                {
-                    _DateSectionsValue = value;
+                if (ApplySectionsValue(ref _DateSectionsValue, value, _DateSections))
                     NotifyPropertyChanged("DateSectionsValue");
-                }
             }
         }
 
@@ -218,19 +171,48 @@
         {
             get
             {
+                // The date view uses the same opt-in scheme for the others section as the month
+                // view.
                 if (_DateSections == null)
-                {
-                    // The date view uses the same opt-in scheme for the others section as the
-                    // month view.
-                    _DateSections = new ZReportSection(DateSectionsValue) { OthersReportOptIn = true };
-                    _DateSections.PropertyChanged += (s, e) =>
-                    {
-                        if (e.PropertyName == "Sections")
-                            DateSectionsValue = (int)DateSections.Sections;
-                    };
-                }
+                    _DateSections = BuildSections(() => DateSectionsValue, v => DateSectionsValue = v, othersReportOptIn: true);
                 return _DateSections;
             }
+        }
+
+        /// <summary>
+        /// Stores a new serialized value and brings the view, when it has already been built, into
+        /// line with it. Returns false when the value is unchanged, so the caller raises nothing.
+        /// </summary>
+        private static bool ApplySectionsValue(ref long storedValue, long value, ZReportSection sections)
+        {
+            if (storedValue == value)
+                return false;
+            // The value is stored before the view is updated, so that the view's write-back handler
+            // and any other listener already find the new value.
+            storedValue = value;
+            if (sections != null)
+                sections.Sections = ZReportSection.FlagsOf(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the view of one report kind and connects it to its serialized value. The value is
+        /// passed as a reader and a writer, so that write-back goes through the property setter and
+        /// raises its notification.
+        /// </summary>
+        private static ZReportSection BuildSections(Func<long> readValue, Action<long> writeValue, bool othersReportOptIn = false)
+        {
+            ZReportSection sections = new ZReportSection(readValue()) { OthersReportOptIn = othersReportOptIn };
+            // Notifications for the With... names are ignored, because every boolean setter changes
+            // Sections and so also raises Sections.
+            sections.PropertyChanged += (s, e) =>
+            {
+                // When the change came from the value itself, the two already agree. Writing back
+                // then would cut the stored long down to the int range of the flags.
+                if (e.PropertyName == "Sections" && sections.Sections != ZReportSection.FlagsOf(readValue()))
+                    writeValue((int)sections.Sections);
+            };
+            return sections;
         }
 
         /// <summary>
@@ -269,7 +251,16 @@
     {
         public ZReportSection(long sectionsValue)
         {
-            _Sections = (EZReportSection)(int)sectionsValue;
+            _Sections = FlagsOf(sectionsValue);
+        }
+
+        /// <summary>
+        /// The one conversion from a serialized value to flags. ZReportConfig uses it as well, to
+        /// update a view and to tell whether a view and its value agree.
+        /// </summary>
+        internal static EZReportSection FlagsOf(long sectionsValue)
+        {
+            return (EZReportSection)(int)sectionsValue;
         }
 
         /// <summary>
@@ -299,6 +290,7 @@
                     NotifyPropertyChanged("WithCashFundReport");
                     NotifyPropertyChanged("WithCashInCashControlPerPaymentTypeReport");
                     NotifyPropertyChanged("WithCashInPerPaymentTypeReport");
+                    NotifyPropertyChanged("WithTaxReport");
                     NotifyPropertyChanged("WithUserCashInReport");
                     NotifyPropertyChanged("WithSalesPerPosMachineReport");
                     NotifyPropertyChanged("WithAbortReport");
